Eased cube updates on a block can leave it in a half-finished state. If the block or its row is deactivated partway through an ease, the cube stays frozen at an in-between height and colour until the next update. Asking for an ease while the block is inactive, or with a lerp time of zero, changes nothing at all. Whenever a cube update is requested, the block should always end at the requested height in its default colour. Other systems should also be able to tell whether an ease is still running and to jump it straight to its end.

Today `SetCube` either snaps the cube or hands the work to `SetCubeCoroutine`. The snap branch writes `DefaultColor` into the material and the requested height into the cube's local z. The ease branch starts a coroutine that blends from the current colour and position towards those values over `_lerpTime`, with `Mathf.Pow(t / _lerpTime, _pow)` as the blend. The only state kept about the ease is `_lerpCoroutine`, and it is used just to stop the previous coroutine before starting a new one.

That leaves three ways for the cube to end up somewhere other than where `SetCube` was told to put it. The first is disabling. Unity kills coroutines when the object is deactivated, and a row or the whole board being hidden is exactly that. If `_lerpTime` is 0.3 and `_pow` is 0.5, and the row is switched off 0.15 seconds in, the blend is sqrt(0.5), about 0.71. The cube stays frozen 71 percent of the way from its old z to the new one, with a colour 71 percent of the way to `DefaultColor`. Nothing ever finishes that ease. The block comes back with a cube that matches neither its old state nor the requested one.

The second is starting an ease on an inactive block. `StartCoroutine` on an object that is not active in the hierarchy refuses to run, and Unity logs an error. The cube keeps whatever it had, and `_lerpCoroutine` still holds an enumerator that will never advance. The third is a `_lerpTime` of zero. The existing comment already admits that in this case the loop never runs and nothing changes, so `SetCube(2, true)` leaves the old colour and old z in place even though the caller asked for z 2 in the default colour.

All three have the same root. The final state of a cube update lives only inside a coroutine's local variables, and nothing outside the coroutine can reach it. My fix is to remember the requested height in a field, `_targetHeight`, and to route every "make it final now" path through one helper, `ApplyCube`. That helper sets the material colour and the cube's local z exactly as the old snap branch did. `SetCube` then snaps whenever an ease cannot or should not run: forceLerp is false, `_lerpTime` is not positive, or `gameObject.activeInHierarchy` is false. Otherwise it starts the coroutine as before. With the new lines, `SetCube(2, true)` with `_lerpTime` 0 gives z 2 and `DefaultColor` immediately, which is what the snap branch has always given for `SetCube(2, false)`.

For the disable case I add an `OnDisable` that calls a new public `FinishCube`. `FinishCube` does nothing when no ease is running. When one is, it stops it and applies `DefaultColor` with `_targetHeight`. In the 0.15-second example above, the cube lands at the full requested height and colour the moment the row is hidden, so it reappears correct. I considered resuming the ease in `OnEnable` instead. That would replay a stale animation on a block that may have been repositioned or recoloured in the meantime, and it would still need the stored target. Finishing on disable is simpler and matches what a hidden block should look like when shown again.

The same public `FinishCube` also serves the second part of the request. A row that wants to read or compare its blocks can force them to their final state first. Next to it, an `IsCubeLerping` property reports whether `_lerpCoroutine` is non-null. For that flag to be trustworthy, the coroutine has to clear `_lerpCoroutine` itself when the loop ends. The stop path has to clear it as well. I move stopping into a small `StopCubeLerp` that both nulls the field and calls `StopCoroutine`, so `SetCube` and `FinishCube` share it.

There is a subtle point in `FinishCube` using `DefaultColor` rather than a stored target colour. The running coroutine already reads `DefaultColor` live every frame rather than capturing it at the start. Snapping to the current `DefaultColor` therefore gives the same result the coroutine would have reached on its last frame. Storing the colour would make finishing diverge from natural completion whenever `DefaultColor` changes mid-ease.

The coroutine body itself barely changes. I pull the blend into a local so the power is computed once per frame, and after the loop I set `_lerpCoroutine` to null. Because `SetCube` now only starts it with `_lerpTime` greater than zero, the division is always safe. The clamp still makes `t` land exactly on `_lerpTime`, so the `!=` test still ends the loop after a frame with blend exactly 1. I rewrite the loop comment, since the sentence about a zero lerp time changing nothing becomes false for any path through `SetCube`.

Edge cases. `OnDisable` also runs when the object is destroyed. At that point the material and transform still exist, so the snap is harmless. Calling `StopCoroutine` from `OnDisable` after Unity has already stopped the coroutine is also harmless. `SetCube` stays `virtual` with the same signature, so a subclass such as `StripesBlockScript` that overrides it, if any does, still compiles. Its override would not get the new inactive and zero-time handling unless it calls the base method. That is worth checking, though that class probably only overrides `Collide`. If a subclass declares its own `OnDisable`, Unity calls only the derived one. That also needs checking, because the finish-on-disable behaviour would then be lost for that subclass.

There is one behavioural difference for callers to be aware of. Before, `SetCube(h, true)` on an inactive block logged an error and left the cube untouched. Now it sets the cube at once. The existing event wiring and `Collide` are untouched, so nothing that listens to `OnProperBlockChanged` or `OnWrongBlockChanged` sees any difference.

Tests should pin down several things. With `_lerpTime` 0 and forceLerp true, the cube ends at the requested z in `DefaultColor` in the same frame. With an ease running, deactivating the block snaps it to the target and leaves `IsCubeLerping` false. Setting the cube on an inactive block snaps it without starting anything. A normal ease reports `IsCubeLerping` true while running and false once the clamped `t` reaches `_lerpTime`. `FinishCube` on an idle block leaves colour and position as they were.

@@ -20,6 +20,7 @@
 
 	protected OffscreenCheckerScript _offscreen;
 	private IEnumerator _lerpCoroutine;
+	private float _targetHeight;
 	[SerializeField]
 	protected float _lerpTime = 0.3f;
 	[SerializeField]
@@ -28,6 +29,7 @@
 	public Color DefaultColor { get; set; }
 	public OffscreenCheckerScript OffscreenChecker { get { return _offscreen; } }
 	public bool EnableCollisions { get; set; }
+	public bool IsCubeLerping { get { return _lerpCoroutine != null; } }
 
 	/// <summary>
 	/// It registers with CollisionManagerScript and scales to the block size, so both singletons
@@ -37,6 +39,14 @@
 		_offscreen = GetComponent<OffscreenCheckerScript>();
 		CollisionManagerScript.Instance.RegisterBlock(this);
 		transform.localScale = Vector3.one * StaticMeasuresScript.Instance.GetBlockSize();
+	}
+
+	/// <summary>
+	/// Coroutines die with the object, so an ease that is still running is finished here;
+	/// otherwise a hidden block would come back with its cube stuck halfway.
+	/// </summary>
+	void OnDisable () {
+		FinishCube();
 	}
 
 	/// <summary>
@@ -64,23 +74,44 @@
 
 	/// <summary>
 	/// Any running ease is stopped first so two coroutines never drive the same cube. Without
-	/// forceLerp, the colour and z snap at once.
+	/// forceLerp, with no positive _lerpTime, or while the block is inactive, the colour and z
+	/// snap at once.
 	/// </summary>
 	public virtual void SetCube (float height, bool forceLerp) {
-		if(_lerpCoroutine != null) {
-			StopCoroutine(_lerpCoroutine);
-		}
-		if(forceLerp) {			
+		StopCubeLerp();
+		_targetHeight = height;
+		if(forceLerp && _lerpTime > 0 && gameObject.activeInHierarchy) {			
 			_lerpCoroutine = SetCubeCoroutine(height);
 			StartCoroutine(_lerpCoroutine);
 		} 
 		else {
-			_cubeMesh.material.color = DefaultColor;
-			Vector3 oldPos = _cubeMesh.transform.localPosition;
-			Vector3 newPos = oldPos;
-			newPos.z = height;
-			_cubeMesh.transform.localPosition = newPos;
+			ApplyCube(DefaultColor, height);
 		}
+	}
+
+	/// <summary>
+	/// Jumps a running ease straight to its end state. Does nothing when no ease is running.
+	/// </summary>
+	public void FinishCube () {
+		if(_lerpCoroutine == null) {
+			return;
+		}
+		StopCubeLerp();
+		ApplyCube(DefaultColor, _targetHeight);
+	}
+
+	private void StopCubeLerp () {
+		if(_lerpCoroutine != null) {
+			StopCoroutine(_lerpCoroutine);
+			_lerpCoroutine = null;
+		}
+	}
+
+	private void ApplyCube (Color color, float height) {
+		_cubeMesh.material.color = color;
+		Vector3 newPos = _cubeMesh.transform.localPosition;
+		newPos.z = height;
+		_cubeMesh.transform.localPosition = newPos;
 	}
 
 	private IEnumerator SetCubeCoroutine (float height) {
@@ -89,15 +120,18 @@
 		Vector3 newPos = startPos;
 		newPos.z = height;
 		Color startColor = _cubeMesh.material.color;
-		// Clamping makes t land exactly on _lerpTime, so the != test ends the loop. With _lerpTime
-		// 0 the loop never runs and nothing is changed. With _pow 0.5, halfway through
-		// (t/_lerpTime 0.5) the blend is about 0.71, so the motion eases out.
+		// Clamping makes t land exactly on _lerpTime, so the != test ends the loop. SetCube only
+		// starts this with a positive _lerpTime, so the division is safe. With _pow 0.5, halfway
+		// through (t/_lerpTime 0.5) the blend is about 0.71, so the motion eases out. When done,
+		// the coroutine clears itself so IsCubeLerping turns false.
 		while (t != _lerpTime) {
 			yield return null;
 			t = Mathf.Clamp(t + Time.smoothDeltaTime, 0, _lerpTime);
-			_cubeMesh.material.color = Color.Lerp(startColor, DefaultColor, Mathf.Pow(t / _lerpTime, _pow));
-			_cubeMesh.transform.localPosition = Vector3.Lerp(startPos, newPos, Mathf.Pow(t / _lerpTime, _pow));
+			float blend = Mathf.Pow(t / _lerpTime, _pow);
+			_cubeMesh.material.color = Color.Lerp(startColor, DefaultColor, blend);
+			_cubeMesh.transform.localPosition = Vector3.Lerp(startPos, newPos, blend);
 		}
+		_lerpCoroutine = null;
 	}
 
 	public bool IsOffscreenX () {
